Grading against a source file breaks off with an unhandled exception when that file is missing, although a missing output file simply counts as a failed check. A submission without its source file should fail the same way, whichever expected answer is being tried, and leave the stored score alone.

When either file exists but cannot be opened, for example because another program still holds it, grading should still stop with an error of the same general kind. The message should say whether the output file or the source file was affected and give its path, so whoever runs the grading knows what to fix.

CC_PF reads two files, and it treats them differently when they are absent. For the output file it asks File.Exists first and returns false, and the comment there says that this leaves PubCXSJScore alone. The source file gets no such check: ReadSource builds a path from the startup path, PublicCls.TestID and Para5, then hands it straight to File.ReadAllLines. If nothing is at that path, a FileNotFoundException or DirectoryNotFoundException leaves CC_PF, and the caller gets no result at all.

For a grader, a missing source file is an ordinary outcome. Someone may not have saved the work, or may have saved it under another name. Since the method answers with a bool and already says false for a missing output file, false is the natural answer here too. I don't want to store a zero in PubCXSJScore in this case, because the existing missing-file path doesn't store one either, and the two should behave alike.

A file that exists but cannot be opened is another matter. If the graded program is still running and holds its output open, returning false would quietly turn a problem on the machine into a failed answer. That must stay an exception. Its weakness today is that the framework's text describes a path and a cause but not which of the grader's two inputs it concerns, so I want the message to say that.

So ReadSource becomes TryReadSource, which returns a bool and passes the text out through a parameter. I considered returning null or an empty string for a missing file and keeping the call sites as they are. An empty string is wrong: nothing would be found in it, HasFlaggedSetting would return false, and scoring would carry on as if the source had been checked. Null is no better, since appending null to a string in C# has the same effect as appending an empty one. A bool makes every call site deal with the case.

There are four call sites, one for each of Para1 to Para4, and each needs the same early return. Going on to the next alternative after a missing file would gain nothing, because all four pass the same Para5 and would look for the same path. I could read the source once before the first alternative instead, but text is appended to and not cleared between some of the steps, so moving the read would change what the flag check searches. That is a separate cleanup, and I leave the order and the appending as they are.

For the open failures I add a small ReadLines helper that takes the path and a word for the file's role, and both reads go through it. It catches UnauthorizedAccessException and IOException separately and throws the same general type again, with the original as the inner exception, so a caller that catches either of those types still does. The original message is kept at the end of the new text, because it carries the actual cause. One narrowing remains: a more specific IOException subclass now arrives as a plain IOException, with the subclass available through InnerException. That could only matter to a handler that looks for the subclass, which is probably nobody, but it is worth a search through the callers.

Take Para6 set and a Para5 whose file is absent. Today the call ends in FileNotFoundException, or DirectoryNotFoundException if the folder is absent too; afterwards it returns false at the first non-empty alternative. Now take an existing output file out.txt that another process has open for writing without sharing. Today that gives an IOException with only the framework's sentence. Afterwards it is still an IOException, but its message begins: The output file "out.txt" could not be read for grading, followed by that same sentence.

File.Exists has some edges of its own. It returns false for a directory, for a malformed path and for a location the process may not inspect, so those source paths now count as missing where they used to throw. This matches how the output path is already judged. There is also a short gap between the check and the read: a file deleted in that moment still raises an error, now with the role and path in it. I accept that, since it is rare and the message is accurate.

A test should pin down false and an unchanged PubCXSJScore for a missing source file, once for each of the four alternatives with the earlier ones left empty, since every site has its own return. A second test should hold the output file open exclusively and check for an IOException that mentions the output file and its path and has an inner exception. The same test against the source file should mention the source file.

What I can't settle from this code is how callers treat false compared with an exception. They probably count false as no score for the item, which is what a missing source file should mean, but if some caller catches the old exception to show a warning, that warning will no longer appear for a missing file. That is the one effect on callers I would check before relying on this.

@@ -51,22 +51,29 @@
             string[] outputLines;
             int correct = 0;
             string text = "";
+            string source;
 
             // A missing output file fails without touching PubCXSJScore.
             if (!File.Exists((string)FileName))
             {
                 return false;
             }
-            outputLines = File.ReadAllLines((string)FileName, Encoding.Default);
+            outputLines = ReadLines((string)FileName, "output");
 
             // An empty alternative is skipped and the next one is tried.
             if ((string)Para1 != "")
             {
                 if ((string)Para6 != "")
                 {
+                    // A missing source file fails like a missing output file. The later
+                    // alternatives would look for the same file, so they are not tried.
+                    if (!TryReadSource(Para5, out source))
+                    {
+                        return false;
+                    }
                     // text is not cleared before this append, so it still holds whatever an
                     // earlier step left in it.
-                    text += ReadSource(Para5);
+                    text += source;
                     // A flagged setting ends grading at once, and the later alternatives are not
                     // tried.
                     if (HasFlaggedSetting(text, Para6))
@@ -115,7 +122,11 @@
             {
                 if ((string)Para6 != "")
                 {
-                    text += ReadSource(Para5);
+                    if (!TryReadSource(Para5, out source))
+                    {
+                        return false;
+                    }
+                    text += source;
                     if (HasFlaggedSetting(text, Para6))
                     {
                         return false;
@@ -155,7 +166,11 @@
             {
                 if ((string)Para6 != "")
                 {
-                    text += ReadSource(Para5);
+                    if (!TryReadSource(Para5, out source))
+                    {
+                        return false;
+                    }
+                    text += source;
                     if (HasFlaggedSetting(text, Para6))
                     {
                         return false;
@@ -199,7 +214,11 @@
             }
             if ((string)Para6 != "")
             {
-                text += ReadSource(Para5);
+                if (!TryReadSource(Para5, out source))
+                {
+                    return false;
+                }
+                text += source;
                 if (HasFlaggedSetting(text, Para6))
                 {
                     return false;
@@ -301,19 +320,51 @@
             return text;
         }
 
-        private static string ReadSource(object Para5)
-        {
+        /// <summary>
+        /// Reads all lines of a graded file. When the file cannot be opened, the error names its
+        /// role ("output" or "source") and its path, and keeps the original as inner exception.
+        /// </summary>
+        private static string[] ReadLines(string path, string role)
+        {
+            try
+            {
+                return File.ReadAllLines(path, Encoding.Default);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(ReadErrorText(path, role, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(ReadErrorText(path, role, ex), ex);
+            }
+        }
+
+        private static string ReadErrorText(string path, string role, Exception ex)
+        {
+            return "The " + role + " file \"" + path + "\" could not be read for grading: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Returns false when the source file does not exist; text is then empty.
+        /// </summary>
+        private static bool TryReadSource(object Para5, out string text)
+        {
+            text = "";
             // The path begins with the first character of the application's startup path, followed
             // by the test id and Para5 between looked-up pieces.
             string path = Application.StartupPath.Substring(0, 1) + Text(0) + PublicCls.TestID + Text(20) + (string)Para5;
-            string[] sourceLines = File.ReadAllLines(path, Encoding.Default);
-            string text = "";
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string[] sourceLines = ReadLines(path, "source");
             for (int o = 0; o < sourceLines.Length; o++)
             {
                 // Lowercased so that the lowercased key in HasFlaggedSetting can match it.
                 text += Clean(sourceLines[o].Trim()).ToLower();
             }
-            return text;
+            return true;
         }
 
         private static bool HasFlaggedSetting(string text, object Para6)
